AddChildInView and AddChildView silently lose the child when the target element is a kind of container they cannot fill, so a view just goes missing on screen. They should fail with an error naming both types and the supported containers. Null elements or children should stay harmless.

Both add helpers pick a branch by the kind of container, and both chains simply stop after their last branch. In AddChildInView the last one ends with panel.Items.Add(view); in AddChildView it ends with panel.Children.Add(childView). An element that matches no branch falls out of the method, which returns void, so the caller learns nothing. The child never gets a parent, and the only symptom is an empty area, far from the call that caused it.

I want each chain to end in an ArgumentException for the element parameter. An exception fits because the mistake lies in the argument: the helper cannot do what was asked with that element. Guessing at further containers and filling them would be new behaviour rather than a clear failure. The two messages have to differ, since AddChildInView accepts an ItemsControl and AddChildView does not; one shared text would mislead in one of them. Giving the runtime types of both child and container lets someone find the bad pairing without a debugger.

Take a Border as element and a TextBlock as child. Today either helper returns normally and the TextBlock is dropped. Afterwards AddChildInView throws, saying it cannot add a Windows.UI.Xaml.Controls.TextBlock to a Windows.UI.Xaml.Controls.Border and that a ContentControl, a Panel or an ItemsControl is needed. A ListView passed to AddChildView also throws now, with a message that points to AddChildInView for items controls. With a null element, both still return quietly, because an extension method can be called on null and a view being torn down probably relies on that. A null view on an unsupported element also stays quiet in AddChildInView, as no child is lost.

This is a visible change for any caller that has been passing an unsupported container unnoticed, so call sites still have to be checked for elements such as Border. Tests should pin down the exception and its parameter name for a Border in both helpers, the ListView case in AddChildView, and the silent return for a null element. They should also confirm that a ListView given to AddChildInView still receives its item.

@@ -73,6 +73,14 @@
                     panel.Items.Add(view);
                 }
             }
+            else if (element != null && view != null)
+            {
+                // No branch above can hold the view, and returning here would lose it silently.
+                throw new ArgumentException(
+                    $"Cannot add a {view.GetType().FullName} to a {element.GetType().FullName}. " +
+                    "The element must be a ContentControl, a Panel or an ItemsControl.",
+                    nameof(element));
+            }
         }
 
         internal static void RemoveChildrens(this UIElement element)
@@ -104,6 +112,15 @@
                     panel.Children.Add(childView);
                 }
             }
+            else if (element != null)
+            {
+                // A null child has already returned, so a real child would be lost here. Items
+                // controls end up here too, because only AddChildInView fills them.
+                throw new ArgumentException(
+                    $"Cannot add a {childView.GetType().FullName} to a {element.GetType().FullName}. " +
+                    "The element must be a ContentControl or a Panel; use AddChildInView for an ItemsControl.",
+                    nameof(element));
+            }
         }
         internal static void SetItemVisibility(this UIElement element, bool isVisible)
         {
